The shared-file view model promises that its pool of available members follows the stored contacts, but it only half does. When the contact list is cleared or reloaded, the pool keeps showing contacts that no longer exist. Re-adding contacts creates duplicate entries. Removing a contact who is also a member of the file takes that member out of the pool. A removal with no matching entry throws. The pool should stay an accurate mirror of the current members plus the current contacts through every kind of contact-list change, including a full reset.

The constructor builds two collections. Members comes from the model members and is ordered so read-only entries come first. AvailableMembers is the union of those same Members instances with a fresh MessageMemberViewModel for every stored contact whose Id is not already a member. The class then subscribes to App.Storage.Contacts.CollectionChanged. The header comment says this keeps the pool following later additions and removals.

The handler only partly delivers that. It looks at e.NewItems and e.OldItems and ignores e.Action. Its own comment admits that a Reset carries neither list, so a Reset changes nothing. That is exactly what ObservableCollection raises on Clear(), and probably what any reload of the contacts does. After such a notification the pool still holds every old contact, even though the storage has none.

The add path appends unconditionally. Take one member A (Id 1) and a stored contact B, so the pool today is [A, B]. If the contacts are cleared and B is added back, the Reset leaves the pool at [A, B] and the Add makes it [A, B, B]. B is now offered twice.

The remove path has two faults. It calls First, which throws InvalidOperationException as soon as the pool and the contacts have drifted apart and no entry has the removed Id. It also does not distinguish a plain contact entry from a member entry. Suppose member A is also a stored contact. The pool holds only A's Members instance, because the constructor filtered out the duplicate contact. Removing contact A then removes that Members instance from the pool, while A is still a member of the file. Whatever the view uses AvailableMembers for, A no longer shows up there.

A Replace notification has a further trap. Today a Replace is handled as add-then-remove. Once I make the add path skip Ids that already have an entry, add-then-remove would skip the new item and then delete the old one, leaving no entry at all. So removals must be processed before additions. A Move carries the moved item in both lists, so remove-then-add sends it to the end of the pool. That matches the position the current add-then-remove produces.

For Reset, the only sound response is to rebuild the pool from scratch: the current Members first, then a fresh entry for each stored contact whose Id is not among Members. That is the constructor's recipe. I move it into one private method so the constructor and the Reset path cannot diverge. The constructor then creates an empty AvailableMembers and calls that method.

I checked that the constructor result stays the same. The original filter compared contact Ids with the model members. The rebuild compares with Members, which at that moment has exactly the same Ids. Union with reference equality never merged a Members instance with a freshly created contact instance, so the contents and order come out identical: Members in their sorted order, then contacts in storage order. I keep the rebuild as a plain filter rather than deduplicating contacts among themselves. If the storage ever holds two contacts with the same Id, the pool still shows both, as it does today.

I considered handling Reset by diffing the pool against the new contacts instead of clearing it. The constructor already shows that the pool is simply derived state. Rebuilding is shorter and cannot leave stale entries behind, and one Clear plus re-adds is cheap for a contacts list. It does replace the contact entries with new instances, but those are only referenced from the pool. Member entries keep their identity, because the rebuild re-adds the Members instances themselves.

The rebuild uses the live Members collection rather than the original constructor argument. The view probably edits Members while the member panel is open, by adding pool entries to it or removing them. A Reset in the middle of such an edit should reflect the members as they are now, not as they were when the file was loaded.

Additions go through a helper that returns early when any pool entry already has the contact's Id, whether that entry is a member or an earlier contact. Removals go through a helper that looks the entry up with FirstOrDefault. It returns quietly when no entry exists, and it also returns when a current member has that Id. I compare Ids rather than use Members.Contains, because I cannot rely on MessageMemberViewModel overriding equality. The Id comparison is what the rest of the program uses to match members, as in the Equals call on fileModel.Members that compares x.Id == y.Id.

Other changes follow from this. The handler signature gets the Specialized types imported so that NotifyCollectionChangedAction can be named plainly. The header comment now mentions Reset and the rule that current members stay in the pool. The constructor comment stays true as it stands. The handler comments about Reset doing nothing, about unchecked additions and about First throwing become false, so they are replaced. I also put a short comment on AvailableMembers describing what it mirrors, since callers bind to it.

Under the new lines, the earlier example goes like this. The pool starts as [A, B]. Clear on the contacts raises Reset and rebuilds the pool to [A]. Adding B back gives [A, B]. If A is also a stored contact and that contact is removed, the pool stays [A, B], where today it would drop to [B]. Removing a contact that has no entry does nothing instead of throwing.

Nothing a caller uses changes shape. Members, AvailableMembers, the constructor parameters and the subscription all stay as they are. The uses in FilesViewModel construct the view model the same way and read the same properties. FileView subscribes to Members.CollectionChanged, not to the pool, so it is unaffected.

A test should pin several things down. The constructor's pool should be the Members instances followed by non-member contacts. A Reset rebuilds the pool from the current Members and contacts. Adding a contact whose Id is already present does not duplicate it. Removing a contact who is a member keeps the member's instance in the pool. Removing an unknown Id does not throw. A Replace that keeps the same Id leaves exactly one entry.

@@ -2,12 +2,14 @@
  * Presents one shared file: its alias, creator, local timestamp, history and a VisualState
  * choosing which panel shows. The constructor builds the member list and a pool of available
  * members from those members plus the stored contacts. It also subscribes to the contacts
- * collection so the pool follows later additions and removals. Both lists hold the same
- * MessageMemberViewModel instances for current members.
+ * collection so the pool follows later additions, removals, replacements and resets. Both
+ * lists hold the same MessageMemberViewModel instances for current members, and a current
+ * member stays in the pool even when its contact is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Timers;
 using Welrora.Windows.WelroraService;
@@ -45,44 +47,83 @@
 
             // Contacts whose Id is already among the members are dropped, so each member appears
             // once, through its Members instance.
-            AvailableMembers = new ObservableCollection<MessageMemberViewModel>(Members
-                .Union(App.Storage.Contacts
-                    .Where(x => members.All(y => y.Id != x.Id))
-                    .Select(x => new MessageMemberViewModel
-                    {
-                        Id = x.Id,
-                        Login = x.Login,
-                    })));
+            AvailableMembers = new ObservableCollection<MessageMemberViewModel>();
+            RebuildAvailableMembers();
             State = VisualState.Normal;
 
             PropertyChanged += FileViewModel_PropertyChanged;
             App.Storage.Contacts.CollectionChanged += Contacts_CollectionChanged;
         }
 
-        private void Contacts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // A Reset notification carries neither NewItems nor OldItems, so it changes nothing
-            // here. Added contacts join the pool without a check against existing entries.
+        private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset notification carries neither NewItems nor OldItems, so the pool is rebuilt
+            // from the current members and the contacts as they stand now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildAvailableMembers();
+                return;
+            }
+
+            // Removed contacts are handled first, so a Replace or Move that keeps the same Id
+            // ends with one entry for it rather than none.
+            if (e.OldItems != null)
+            {
+                foreach (Models.ContactModel oldItem in e.OldItems)
+                {
+                    RemoveContactFromPool(oldItem);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (Models.ContactModel newItem in e.NewItems)
                 {
-                    AvailableMembers.Add(new MessageMemberViewModel
-                    {
-                        Id = newItem.Id,
-                        Login = newItem.Login,
-                    });
+                    AddContactToPool(newItem);
                 }
             }
-
-            if (e.OldItems != null)
-            {
-                foreach (Models.ContactModel oldItem in e.OldItems)
-                {
-                    // First throws InvalidOperationException when no entry has the removed
-                    // contact's Id.
-                    AvailableMembers.Remove(AvailableMembers.First(x => x.Id == oldItem.Id));
-                }
+        }
+
+        private void AddContactToPool(Models.ContactModel contact)
+        {
+            // A contact whose Id already has an entry, as a member or as an earlier contact,
+            // is not added a second time.
+            if (AvailableMembers.Any(x => x.Id == contact.Id)) return;
+
+            AvailableMembers.Add(new MessageMemberViewModel
+            {
+                Id = contact.Id,
+                Login = contact.Login,
+            });
+        }
+
+        private void RemoveContactFromPool(Models.ContactModel contact)
+        {
+            var entry = AvailableMembers.FirstOrDefault(x => x.Id == contact.Id);
+
+            // No entry means nothing to remove. A current member stays in the pool, because
+            // Members holds the same instance and it must remain selectable.
+            if (entry == null || Members.Any(x => x.Id == entry.Id)) return;
+
+            AvailableMembers.Remove(entry);
+        }
+
+        private void RebuildAvailableMembers()
+        {
+            AvailableMembers.Clear();
+
+            foreach (var member in Members)
+            {
+                AvailableMembers.Add(member);
+            }
+
+            foreach (var contact in App.Storage.Contacts.Where(x => Members.All(y => y.Id != x.Id)))
+            {
+                AvailableMembers.Add(new MessageMemberViewModel
+                {
+                    Id = contact.Id,
+                    Login = contact.Login,
+                });
             }
         }
 
@@ -131,6 +172,8 @@
         public bool IsOwner { get; private set; }
 
         public ObservableCollection<MessageMemberViewModel> Members { get; private set; }
+        // The current Members followed by every stored contact that is not a member, kept in
+        // step with the contacts collection.
         public ObservableCollection<MessageMemberViewModel> AvailableMembers { get; private set; }
 
         public MessageHistoryDto[] History {
